An AI condition that cannot work out its answer falls back to a result chosen by completeWhenError, and from then on nobody can tell that apart from a real verdict. CheckEnough returns the same bool, and the debug line for a pass reads the same either way. Someone tuning AI data can therefore take a broken target for a satisfied condition. Let callers read, after a check, whether it passed or failed and whether that came from the error fallback, and mark such passes in the debug output. Pass and fail results must not change, and pooled conditions must not carry an old answer over.

CheckEnough takes the bool from _CalculateImpl, compares it with expectResult and returns the comparison. When a subclass cannot calculate, it has _ResultWhenError, which returns expectResult if completeWhenError is set and the opposite otherwise. That makes the check pass or fail as the data asks, which is right for control flow, but the helper leaves no trace. By the time CheckEnough has its result, a substituted value and a calculated one are the same bool.

The debug branch makes this worse. It writes "cond pass : {0}, object : {1}" for every pass while AI_TopFSM.DebugMode is on and the state has a StageUnit. A condition whose target is missing and whose descriptor has completeWhenError set writes exactly the line a healthy condition writes. The person reading that output most needs to know the difference, because the two cases call for different data fixes.

Take expectResult true and completeWhenError true, with a subclass that hits its error path. Today _ResultWhenError returns true, CheckEnough compares true with true and returns true, and the log says the condition passed. With the new lines the return value is still true, but lastOutcome reads PassedOnError and the log line ends in " (error fallback)". If the same subclass calculates true normally, lastOutcome reads Passed and the log text is what it is now.

The inverted case shows why the verdict has to come from the comparison and not from the raw result. With expectResult false and completeWhenError false, _ResultWhenError returns true, CheckEnough compares true with false and returns false. The new value is FailedOnError, although the raw bool was true. Deriving the outcome from final keeps it in line with what the caller receives, whatever the descriptor says.

I set the mark inside _ResultWhenError because that is where a subclass already declares that it could not calculate. ConditionOnCareer returns the helper's value directly, and ConditionCharacterFSMState combines it with another test through &&, so both are covered without being touched. The alternative is to have _CalculateImpl return something richer than a bool, but it is abstract and every concrete subclass has to implement it, so that would break all of them for a piece of diagnostic information. Comparing the result with the value the fallback would have given does not work either, since a real calculation can give the same bool.

For the public side I prefer one enum over two bools. Pass or fail and calculated or substituted make four combinations, and there is a fifth situation, that no check has finished yet. Two bools would show that fifth situation as an ordinary calculated failure. NotChecked comes first in the enum, so a freshly constructed condition starts there by default. The property is read only and the backing fields are private, so a subclass can mark the outcome as an error only through _ResultWhenError.

Resetting matters in three places. CheckEnough clears the record before it calls _CalculateImpl, so an error in one check does not colour the next one, and if _CalculateImpl throws, the outcome stays NotChecked instead of showing the previous verdict. OnPreRecycle clears it because the object goes back for reuse and must not bring a verdict with it. SetAIState clears it too, because binding a new state makes an earlier verdict meaningless even if no recycle happened in between. There I clear before _OnBuildCompleted runs, so anything a subclass does in that hook comes after the reset.

One limit should be written down. The mark belongs to the check that is running, so _ResultWhenError has to be called during the calculation. If a subclass called it in _OnBuildCompleted, kept the bool and returned it later, CheckEnough would have cleared the mark by then and the outcome would look calculated. The usual pattern is probably to call it at the point of failure, but the other subclasses still have to be checked for this. I put the requirement in the helper's summary. Also, a subclass that calls the helper and then ignores its value would be reported as an error outcome, which I accept, since it did meet an error.

Existing callers are safe. EventTriggerManager calls SetAIState and then tests the bool from CheckEnough, and neither signature nor the returned value changes. The only text that differs is the debug line for a pass that came from the fallback, where a suffix is added at the end, so the beginning of the message still matches any search people use now. A failing check writes nothing today, and I leave that alone because the outcome can be read directly.

A test should use a small Condition subclass that can calculate either bool or go through _ResultWhenError. It should pin the return value together with lastOutcome for both settings of expectResult and completeWhenError. It should then run an error check followed by a normal one and expect a plain Passed or Failed, and expect NotChecked after SetAIState, after OnPreRecycle, and after a calculation that throws.

@@ -3,7 +3,8 @@
  * when that result equals the descriptor's expectResult, so data can invert any condition.
  * SetAIState stores the AI state and then calls the _OnBuildCompleted hook, so a subclass that
  * reads host or state data must do it in that hook. The generic subclass gives typed access to the
- * descriptor.
+ * descriptor. After a check, lastOutcome tells a calculated verdict from one that
+ * _ResultWhenError supplied.
  */
 using UnityEngine;
 using Unique.Stages;
@@ -12,6 +13,23 @@
 
 namespace Unique
 {
+	/// <summary>
+	/// How the latest CheckEnough of a condition ended.
+	/// </summary>
+	public enum ConditionOutcome
+	{
+		/// No check has finished since the condition was bound to its state.
+		NotChecked,
+		/// Passed on a calculated result.
+		Passed,
+		/// Failed on a calculated result.
+		Failed,
+		/// Passed because completeWhenError is set and the calculation hit an error.
+		PassedOnError,
+		/// Failed because completeWhenError is not set and the calculation hit an error.
+		FailedOnError
+	}
+
 	/**
 	  条件类基类
 	*/
@@ -21,16 +39,19 @@
 
 		public bool CheckEnough()
 		{
+			_ClearOutcome();
 			bool result = _CalculateImpl();
 			// A pass means the result matched expectResult; with expectResult false, a calculation
 			// returning false makes CheckEnough return true.
 			bool final = result == _descriptor.expectResult;
+			_lastOutcome = _ToOutcome( final );
 			if( AI_TopFSM.DebugMode )
 			{
 				if( final && _state != null && _state.StageUnit != null )
 				{
 					var objData = _state.StageUnit.ObjectData;
-					AI_TopFSM.Log( string.Format( "cond pass : {0}, object : {1}", GetType().Name, objData.id ), objData );	
+					string suffix = _errorResultUsed ? " (error fallback)" : "";
+					AI_TopFSM.Log( string.Format( "cond pass : {0}, object : {1}{2}", GetType().Name, objData.id, suffix ), objData );
 				}
 			}
 			return final;
@@ -39,12 +60,15 @@
 		public void SetAIState( AIState state )
 		{
 			_state = state;
+			// Cleared before the hook, so a verdict reached for an earlier state is gone by then.
+			_ClearOutcome();
 			_OnBuildCompleted();
 		}
 
 		public override void OnPreRecycle()
 		{
 			_state = null;
+			_ClearOutcome();
 			base.OnPreRecycle();
 		}
 
@@ -66,11 +90,28 @@
  
 		/// <summary>
 		/// If completeWhenError is set, returns expectResult so CheckEnough passes; otherwise
-		/// returns its opposite so CheckEnough fails.
+		/// returns its opposite so CheckEnough fails. It also marks the running check as resolved
+		/// by error, so call it from within _CalculateImpl and not ahead of it.
 		/// </summary>
 		protected bool _ResultWhenError()
 		{
+			_errorResultUsed = true;
 			return this._descriptor.completeWhenError ? this._descriptor.expectResult : ( !this._descriptor.expectResult );
+		}
+
+		private void _ClearOutcome()
+		{
+			_lastOutcome = ConditionOutcome.NotChecked;
+			_errorResultUsed = false;
+		}
+
+		private ConditionOutcome _ToOutcome( bool passed )
+		{
+			if( _errorResultUsed )
+			{
+				return passed ? ConditionOutcome.PassedOnError : ConditionOutcome.FailedOnError;
+			}
+			return passed ? ConditionOutcome.Passed : ConditionOutcome.Failed;
 		}
 
 		#endregion
@@ -79,10 +120,19 @@
 
 		protected AIState _state;
 
+		private ConditionOutcome _lastOutcome;
+		// True once _ResultWhenError has been called during the current check.
+		private bool _errorResultUsed;
+
 		#endregion
 
 		#region 基础方法
 		public new ConditionDescriptor descriptor { get { return _descriptor; } }
+
+		/// <summary>
+		/// Verdict of the latest CheckEnough; NotChecked if none has finished for this state.
+		/// </summary>
+		public ConditionOutcome lastOutcome { get { return _lastOutcome; } }
 		#endregion
 	}
 
